The room editor can add models to a room but cannot take one out again. Each placed model lives in two lists, the saved references and the scene objects, and the terrain offers no single operation that deletes one model from both. Callers reach into both lists themselves. Models whose prefab failed to load cannot be picked in the scene, so nothing can reach them. The models also cannot be cleared without wiping the blocks too. The room should offer ways to find, remove and clear its models, keeping what is saved and what is shown in step.

Today the terrain holds its models in two parallel lists. `models` holds the `ModelReference` entries, and `ToString` writes them after the third `#`, each followed by a `|`. `instantiatedModels` holds the scene objects that `GenerateModel` creates. `GenerateModel` links the two through `modelRef.instantiatedModel`, but only when `Resources.Load` finds the prefab. When the load fails, the reference stays in `models`. It is saved again, but it has no scene object and no entry in `instantiatedModels`.

The only way the terrain itself ever removes a model is `ClearChunks`. That destroys every instantiated object, clears both lists and resets all three chunks. Deleting one model is left to whoever holds the terrain. The model placement mode does it by hand: it checks `instantiatedModels.Contains`, loops over `models` to find the matching reference, and removes the object from `instantiatedModels`. The two lists have to be kept in step wherever that happens. If a caller removes the scene object but forgets the reference, the model disappears from view but is still written by `ToString` and comes back on the next load. A reference whose prefab is missing can never be selected in the scene, so it cannot be removed that way at all.

I want the room to own this bookkeeping. It needs a lookup from a placed object to its reference. It needs a removal that takes either the placed object or the reference and updates both lists, destroying the object if there is one. It also needs a way to clear the models while leaving the blocks, objects and walk area alone.

The lookup, `FindModel(GameObject)`, walks `models` and returns the reference whose `instantiatedModel` is the given object, or null. It returns null at once for a null argument. Without that early return, a null would match the first reference whose prefab failed to load, because those references have a null `instantiatedModel`, and the wrong entry would be removed.

Removal comes in two overloads. `RemoveModel(ModelReference)` is the primary one. It removes the reference from `models` and reports false if the reference is not in the list. If the reference has a scene object, it also takes that object out of `instantiatedModels` and destroys it. This overload is how a missing-prefab reference can be dropped, since it works without any scene object. `RemoveModel(GameObject)` looks the object up with `FindModel` and hands over to the other overload. It returns false when the object is not one of this room's models, and then changes nothing. I return a bool rather than throw, so a click on an unrelated object in the editor is harmless.

I considered adding a `RemoveAt(int)` or exposing the lists more. The lists are already public and callers use them. Index-based removal would still leave callers to work out the index by scanning, which is the awkward part today. Working by object or by reference matches what the editor actually has in hand when the user picks something.

For clearing, I move the existing model part of `ClearChunks` into a new `ClearModels` and have `ClearChunks` call it first. The order stays the same as before: destroy the instantiated objects, clear `instantiatedModels`, clear `models`, then reinitialise `chunk`, `objectChunk` and `walkAreaChunk`. `LoadRoom`, `RoomIO` and the `Start` method keep getting exactly what they get now. The doc comment on `ClearChunks`, "removes every model", is still true. I add one sentence to the class summary saying that the room keeps the references and the placed objects paired.

Destroy in Unity is deferred to the end of the frame, but both lists are updated immediately. So a `ToString` call right after a removal already leaves the model out. Take a room with two models, a and b, where a's prefab loaded. Today the saved text ends in "#" followed by a's entry, "|", b's entry and "|". If a caller removes only a's object from `instantiatedModels`, a's entry is still written. After `RemoveModel` on a's object, the text ends in "#" followed by b's entry and a single "|". `instantiatedModels` then holds only b's object. `ClearModels` on the same room leaves "#" as the last character while the three chunk strings before it are unchanged. `ClearChunks` would also reset those chunks.

Edge cases. Removing the same reference twice returns false the second time, because `models.Remove` fails, so the object is not destroyed twice. Passing an object that is in `instantiatedModels` but has no reference in `models` can happen through `GenerateModel`, which adds only the object. If it did, `RemoveModel(GameObject)` would return false and leave it alone, rather than half-remove it. Two references sharing one instance are not produced by this class. The model placement mode can keep its own code for now. Switching it to `RemoveModel` is probably worthwhile later, but nothing there has to change for this to compile or behave the same.

A test should pin down four things. After `LoadRoom` with two models, `RemoveModel` on the first model's `instantiatedModel` returns true, and both lists shrink to one. `ToString` then no longer contains the removed entry. `RemoveModel` on an unrelated `GameObject` returns false and leaves both counts unchanged. `ClearModels` empties both lists but keeps `chunk.ToString()` identical. A reference whose prefab is missing should be removable through the reference overload, dropping `models` by one without touching `instantiatedModels`.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The room being edited in the room editor: its blocks, its object points, its non-walkable cells
 /// and its models. The chunks stay at the origin so their text holds integer positions.
+/// Each entry of models is paired with its placed object in instantiatedModels when its prefab
+/// loads; FindModel, RemoveModel and ClearModels keep the two lists in step.
 /// </summary>
 public class WorldTerrain : MonoBehaviour {
 
@@ -65,14 +67,21 @@
 	/// Empties the three chunks at their current width and removes every model.
 	/// </summary>
 	public void ClearChunks() {
+		ClearModels ();
+		chunk.InitializeTerrain (false);
+		objectChunk.InitializeTerrain (false);
+		walkAreaChunk.InitializeTerrain (false);
+	}
+
+	/// <summary>
+	/// Destroys every placed model and forgets every model reference; the chunks stay as they are.
+	/// </summary>
+	public void ClearModels() {
 		foreach (GameObject go in instantiatedModels) {
 			Destroy (go);
 		}
 		instantiatedModels.Clear ();
 		models.Clear ();
-		chunk.InitializeTerrain (false);
-		objectChunk.InitializeTerrain (false);
-		walkAreaChunk.InitializeTerrain (false);
 	}
 
 	/// <summary>
@@ -80,6 +89,22 @@
 	/// </summary>
 	public void ToggleWalkAreaChunks(bool visible) {
 		walkAreaChunk.gameObject.SetActive (visible);
+	}
+
+	/// <summary>
+	/// The model reference whose placed object is instance, or null if instance is not one of
+	/// this room's models. A null instance matches nothing, not the models whose prefab is missing.
+	/// </summary>
+	public ModelReference FindModel(GameObject instance) {
+		if (instance == null) {
+			return null;
+		}
+		foreach (ModelReference modelRef in models) {
+			if (modelRef.instantiatedModel == instance) {
+				return modelRef;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -96,6 +121,33 @@
 	}
 
 	/// <summary>
+	/// Removes the model placed as instance from the room. Returns false, changing nothing, if
+	/// instance is not one of this room's models.
+	/// </summary>
+	public bool RemoveModel(GameObject instance) {
+		ModelReference modelRef = FindModel (instance);
+		if (modelRef == null) {
+			return false;
+		}
+		return RemoveModel (modelRef);
+	}
+
+	/// <summary>
+	/// Removes modelRef from the room and destroys its placed object if it has one, so models whose
+	/// prefab is missing can be dropped too. Returns false if modelRef is not in models.
+	/// </summary>
+	public bool RemoveModel(ModelReference modelRef) {
+		if (!models.Remove (modelRef)) {
+			return false;
+		}
+		if (modelRef.instantiatedModel != null) {
+			instantiatedModels.Remove (modelRef.instantiatedModel);
+			Destroy (modelRef.instantiatedModel);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The room in the form DungeonTerrain.addChunk reads: terrain#objects#nowalk#model|model|...
 	/// </summary>
 	public override string ToString() {
